FetchByGuids gives up on the whole batch as soon as one id fails. If a single data source cannot be looked up or its permissions cannot be read, everything joined before it is thrown away and the ids after it are never tried. Callers working through many data sources need a way to keep what succeeded, and to learn which ids failed and why. This should be opt-in, through an extra failure-handler argument on FetchByGuids. Existing calls must behave exactly as they do now, and cancelling must still end the run rather than count as a string of failures.

FetchByGuids walks the ids in order, looks each one up over REST, passes the data to FetchByRestDataSource and adds the joined result to permissionList. Either step can fail, and both failure branches return at once with a failed result of the list type. Since permissionList is a local that only leaves the method through the final return, anything already in it is lost. The header comment says as much, so this is intended behaviour, but it is the only behaviour on offer.

Take three ids A, B and C where the REST lookup of B fails. Today A is fetched and joined, B's lookup comes back without Success, and the method returns B's failure. The caller gets no data for A, and C is never requested. The returned result carries B's failure, but nothing in this method attaches the id to it, so the caller may not even know which id to drop before trying again.

I want the strict behaviour to stay the default, because a caller that treats a successful result as complete would be misled by a silently shorter list. So the two-argument method keeps its signature and passes null for a handler to a new three-argument overload that holds the loop. With a null handler both branches return the same expressions as before. The two-argument method no longer needs to be async, as it only hands back the task from the overload, and a failure while enumerating the ids still surfaces through that task.

For reporting I prefer a callback taking the id and a failed result over a plain boolean that says to carry on. A boolean would give back a short list with no explanation. Putting failures inside the returned list would need a new shape for its elements, which every consumer would have to understand. The callback leaves the return type alone. The failure it receives is typed as a result of IJoinedDataSourcePermissions: the permission step already yields that, and the lookup failure can be wrapped in it in the way this code already wraps failed results.

Cancellation needs separate care. If the connections report a cancelled request as a failed result, which still has to be checked, a tolerant loop would march through every remaining id and hand each one to the handler as though it were broken. So the decision to stop looks at the token as well as the handler: once cancellation is requested, the next failure is returned just as in strict mode. If the connections throw instead, the exception leaves the loop as it does now. I keep this rule in one small private method so the two branches cannot drift apart.

With a handler, A, B and C give a successful list holding the joined results of A and C in that order, and the handler runs once, with B and its failure. If all three fail, the result is a successful empty list and three handler calls. That looks odd beside an empty input, which also gives a successful empty list, so the summary on the overload says that success no longer means every id was joined. An id that appears twice and fails twice is reported twice, and an exception thrown by the handler ends the run.

The header comment states flatly that the first failure stops the work, which becomes true only of the default, so it has to be reworded. The interface behind this class probably declares just the two-argument form. I leave it alone, which means the new overload is reachable only through the concrete type for now.

Tests should pin the strict path first: with B failing, the failure comes back and C is never looked up. Then the tolerant path, once with the lookup failing and once with the permission step failing, checking the order of the list and the id given to the handler. A last case should cancel the token before a failing id and assert that the failure is returned and the handler is not called.

@@ -1,9 +1,10 @@
 /*
  * Pairs each data source's REST permissions with its permissions from the WG server connection.
  * FetchByGuids looks up each id over REST and then calls FetchByRestDataSource. That method
- * queries REST permissions by id and WG permissions by content URL, then joins both. The first
- * failure at any step stops the work and is returned in place of the list, so results gathered
- * earlier are discarded.
+ * queries REST permissions by id and WG permissions by content URL, then joins both. By default
+ * the first failure at any step stops the work and is returned in place of the list, so results
+ * gathered earlier are discarded. A caller that passes a failure handler to FetchByGuids keeps
+ * them: each failing id goes to the handler and the remaining ids are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,51 @@
         /// Ids are processed one at a time, in order, with each awaited before the next. An empty
         /// sequence gives a successful empty list.
         /// </summary>
+        public Task<IResult<IList<IJoinedDataSourcePermissions>>> FetchByGuids(IEnumerable<Guid> ids,
+            CancellationToken cancel)
+        {
+            return FetchByGuids(ids, null, cancel);
+        }
+
+        /// <summary>
+        /// Works through the ids in the same way, but hands each failing id and its failure to
+        /// onFailure and carries on. The list then holds only the ids that were joined, so success
+        /// does not mean that every id was. A null handler stops at the first failure.
+        /// </summary>
         public async Task<IResult<IList<IJoinedDataSourcePermissions>>> FetchByGuids(IEnumerable<Guid> ids,
-            CancellationToken cancel)
+            Action<Guid, IResult<IJoinedDataSourcePermissions>> onFailure, CancellationToken cancel)
         {
             var permissionList = new List<IJoinedDataSourcePermissions>();
             foreach (var id in ids)
             {
                 var restDataSourceResult = await _restConnection.DataSources.GetAsync(id, cancel);
                 if(!restDataSourceResult.Success)
-                    return new Result<IList<IJoinedDataSourcePermissions>>(restDataSourceResult);
+                {
+                    if (StopsAtFailure(onFailure, cancel))
+                        return new Result<IList<IJoinedDataSourcePermissions>>(restDataSourceResult);
+                    onFailure(id, new Result<IJoinedDataSourcePermissions>(restDataSourceResult));
+                    continue;
+                }
                 var permissionResult = await FetchByRestDataSource(restDataSourceResult.Data, cancel);
                 if(!permissionResult.Success)
-                    return new Result<IList<IJoinedDataSourcePermissions>>(permissionResult);
+                {
+                    if (StopsAtFailure(onFailure, cancel))
+                        return new Result<IList<IJoinedDataSourcePermissions>>(permissionResult);
+                    onFailure(id, permissionResult);
+                    continue;
+                }
                 permissionList.Add(permissionResult.Data);
             }
 
             return new Result<IList<IJoinedDataSourcePermissions>>(Result.EmptySuccess, permissionList);
+        }
+
+        // After cancellation every remaining id could fail, so a failure then ends the run even
+        // when there is a handler.
+        private static bool StopsAtFailure(Action<Guid, IResult<IJoinedDataSourcePermissions>> onFailure,
+            CancellationToken cancel)
+        {
+            return onFailure == null || cancel.IsCancellationRequested;
         }
 
         public async Task<IResult<IJoinedDataSourcePermissions>> FetchByRestDataSource(Rest.Interfaces.IDataSource wb,
